The maze event card does not tell the player what entering will take. It draws the icon of the required key, but not whether that key is held, and nothing about bread. Shortages only surface after pressing 进入, one at a time. Show the held and needed key count and the bread carried on the maze card, with shortages marked, and repeat the key count in the missing-key dialog. Cards in a friend's home should ask for neither. A bag entry with a count of zero must not count as a held key, whether for entering or for spending.

The card already knows everything the player wants to know, but keeps it to itself. While building the enter button it works out whether the grid is locked, forms the bag key and stores the answer in bHasKey. The only thing it draws from that is the key's icon on the button, at half scale, and the icon is the same whether the bag holds five of those keys or none. Bread is not looked at until the click.

The result is that a player learns about shortages by failing. The handler tests bread first and returns after its dialog, so someone short of both bread and the key hears only about bread. The key problem appears on a later attempt, once the bread is sorted out. In a maze, where the remedy for either is going back, both facts belong on the card before the decision.

There is a second weakness in how a held key is judged. The card asks only whether mBagItems contains the entry, and the comment there says outright that the count is not checked. If I print a count next to the button, that shortcut becomes a contradiction: an entry with a count of zero would read as nothing held while the button still let the player in. The displayed number and the decision have to come from one test.

So I put the entry rules in their own region: whether a key is needed, whether it is held, and whether bread is short. The card drawing and the click handler both use them. The alternative is to add labels in the middle of ShowMazeEvent and repeat the conditions beside them, which is shorter, but leaves two copies of each rule in a method that already mixes layout with decisions. The bread dialog moves to the same region, because it is the answer to one of those rules and has nothing to do with drawing the card.

For the layout, the enter button is 180 wide and centred, so there is room on both sides. I place the key counter at x = -155 and the bread counter at x = 155, both at y = -205. Nothing existing has to move, and the key icon stays on the button. Both counters use one small helper, so size, outline and the shortage colour cannot drift apart.

The key counter reads held over needed, with 1 as the needed figure, because RemoveKey takes one off the count per battle. The bread counter shows only the amount carried. I do not know from here how much bread a battle consumes, and the present rule only asks whether mBreadNum is above zero, so a "needed" figure for bread would be a guess.

I considered putting the key's own name on the card, as the missing-key dialog does through TableMgr. I prefer the plain word 钥匙. The icon already says which key it is, and a table lookup while the card is being built would add a way for the card itself to fail on a badly configured grid. Today such a grid gets as far as the click before its locked value is parsed.

Take a grid whose locked value is "1002", with two of those keys in the bag and three pieces of bread. Today the card shows the icon and nothing more. With the new lines the bag key is still "1002i", the left counter reads 钥匙 over 2/1, the right one reads 面包 over 3, and both use the normal blue. The click passes the bread and key tests as it does now.

Now take the same grid with no such key and no bread. Today the card looks identical to the first case. The new card shows 0/1 and 0, both in red. The click still opens the bread dialog first, with the same texts and the same choice between 返回学园 and 前往生产, so the order of the checks does not change. If the bag instead has a "1002i" entry with a count of zero and bread is available, the present test sets nothing to false and the player enters. The new test finds no held key, and the click leads to BlendKey.

RemoveKey has to follow the same rule. It guards with a plain presence test, so a zero entry would be taken below zero. I make it use the shared test, and a zero entry is then ignored like a missing one. That leaves the empty entry in the bag instead of removing it, which is harmless here since an empty entry no longer counts as held. The shared test also keeps the null guard on mBagItems, which the card's own check lacks.

A friend's home needs separate care. The present key condition looks only at the grid, so if mNowEventGrid still points at a locked maze grid, the friend's card shows a key icon. The bread rule already excludes friend battles, and as I understand the friend path it takes no key either. The key rule therefore answers no when mIsFriend is set, and the counters are not drawn at all. It also answers no for a null grid or null mData, as the old condition does.

In the click handler, the branch that opens the missing-key dialog repeats the test on locked. Once bHasKey is derived from the shared rules, it can be false only when a key is needed, which already means locked is not "0". A plain else says the same thing, and the comment on bHasKey explains why. In the dialog, the key's name line gains the same held over needed text. BlendKey receives the item id as an int, so the bag key is formed there with the usual "i" suffix.

Finding the bread building still records its key in mResBid, and only when one exists. I keep that side effect and mention it in the comment, because BackHomeGoBread uses the value in its request. The comment in BackHomeGoBread places the scan in the enter handler, so it needs to name the new location. No public signature changes; ItemsForMsg and MagicGirlForMsg take a UWinBattle in their constructors and are unaffected.

Tests should pin the rules more than the pixels. For a locked maze grid I want a missing entry, a zero entry and a positive entry, checking both the text and where the click leads. For bread, zero and one are the interesting values, each with and without a building of id 300004. An unlocked grid should show the bread counter alone, and a friend's card should show neither counter nor key icon even when a locked grid is still set. RemoveKey needs one case at a count of one and one at zero. The counters' position beside the button still has to be looked at on a device, since the fit depends on the artwork.

@@ -1,8 +1,10 @@
 /*
  * Builds the maze battle-event popup and carries a click on it through to the battle setup.
  * ShowMazeEvent locks maze input and draws the event card from either the current maze grid or the
- * visited friend's building. It wires a close button and an enter button; the enter handler checks
- * for selected girls, bread and the needed key before calling Ready2Battle or opening the BlendKey
+ * visited friend's building. A maze card also shows the key and bread counts beside its enter
+ * button, judged by the same rules as the click. It wires a close button and an enter button; the
+ * enter handler checks for selected girls, bread and the needed key before calling Ready2Battle or
+ * opening the BlendKey
  * dialog. Ready2Battle spends the key through RemoveKey, replaces mWinCont with a fresh battle
  * container and sets up the monster, talk group and cameras. The popups share mWinCont, mEventCont
  * and the MazeMgr singleton's input and readiness flags, which the close paths reset.
@@ -115,14 +117,9 @@
             tTitleDes.SetColor(0x2AAACFFFu);
             tTitleDes.SetOutline(Color.white, 1, 1);
 
-            bool bShowKey = false;
+            bool bShowKey = IsMazeEventKeyNeeded(g);
             RgSprite tKeyCloese  = null;
             RgSprite tEnter  = null;
-            // A locked value other than "0" is the item id of the key the event needs.
-            if (g != null && g.mData != null && g.mData.locked != "0")
-            {
-                bShowKey = true;
-            }
 
             tKeyCloese = RgCreator.CreateSprite(tMainBg.tf, "internalNGUI/Atlas/Base4/Base4", "maintip_close", 225, 238, tMainBg.Depth + 1);
 
@@ -154,9 +151,6 @@
                 tOk.SpacingX = 5;
                 tOk.SetOutline(0xAC4451FFu, 2, 2);
 
-                // bHasKey stays true when no key is needed, so an unlocked grid goes straight to
-                // battle.
-                bool bHasKey = true;
                 string key = string.Empty;
                 if (g != null && g.mData != null)
                 {
@@ -166,17 +160,16 @@
                 }
 
                 // 钥匙
+                // bHasKey is true when no key is needed, so an unlocked grid goes straight to
+                // battle; it is false only for a locked grid whose key is not held.
+                bool bHasKey = !bShowKey || HasMazeEventKey(key);
                 if (bShowKey) // 解锁用钥匙
                 {
                     RgSprite tKeyCost = RgCreator.CreateSprite(tEnter.tf, "externalNGUI/Atlas/Item/Item", g.mData.locked, 65, 0, tEnter.Depth + 1);
                     tKeyCost.SetScale(0.5f);
-
-                    // Only presence in mBagItems is checked, not the count.
-                    if (!mBagItems.ContainsKey(key))
-                    {
-                        bHasKey = false;
-                    }
                 }
+
+                ShowMazeEventRequire(ShowCont, tMainBg, key, bShowKey, bHasKey);
 
                 tEnter.GetEventLis(true, false, true).onClick += (_go) =>
                 {
@@ -190,27 +183,10 @@
                                 return;
                             }
 
-                    // Running out of bread blocks maze battles but not friend battles. Built
-                    // buildings are scanned for id 300004; if one exists its key is stored in
-                    // mResBid and the dialog offers BackHomeFromMazeToBread, otherwise BackHome.
-                    // Either way the click ends here.
-                    if (MazeMgr.inst.mBreadNum <= 0 && !MazeMgr.inst.mIsFriend)
+                    // Without bread the click ends with the shortage dialog.
+                    if (IsMazeEventBreadShort())
                     {
-                        bool isHaveBread = false;
-                        if (UMain.mr.newBoard != null)
-                            foreach (KeyValuePair<int, Build> a in UMain.mr.newBoard.mDicHadBuild)
-                                if (a.Value.mData.id == 300004)
-                                {
-                                    isHaveBread = true;
-                                    mResBid = a.Key;
-                                    break;
-                                }
-
-                        if (!isHaveBread)
-                            UWinTool.ConfirmWinNew(mRt, "面包不足", "您携带的面包不足, 无法进入战斗事件。(面包可以通过‘西餐店’进行生产)", BackHome, false, "返回学园", string.Empty, string.Empty, "取消", 0, string.Empty);
-                        else
-                            UWinTool.ConfirmWinNew(mRt, "面包不足", "您携带的面包不足, 无法进入战斗事件。(面包可以通过‘西餐店’进行生产)", BackHomeFromMazeToBread, false, "前往生产", string.Empty, string.Empty, "取消", 0, string.Empty);
-
+                        ShowMazeEventBreadShortage();
                         return;
                     }
 
@@ -226,7 +202,7 @@
                             MazeMgr.inst.mMazeGridDic[MazeMgr.inst.mNowEventGrid.mCoordinate].SetEvent
                                 (UtilG.ConvertToInt32(MazeMgr.inst.mMazeGridDic[MazeMgr.inst.mNowEventGrid.mCoordinate].mData.afterwar));
                         }
-                        else if (g.mData.locked != "0") // 混合钥匙
+                        else // 混合钥匙
                         {
                             int blendKey = int.Parse(g.mData.locked);
                             BlendKey(blendKey);
@@ -243,6 +219,108 @@
         }
         #endregion
 
+        #region 进入条件方法
+        // Horizontal distance of the key and bread counters from the centre of the enter button.
+        const int MAZE_EVENT_REQUIRE_X = 155;
+
+        /// <summary>
+        /// 事件是否需要钥匙
+        /// </summary>
+        bool IsMazeEventKeyNeeded(MazeGrid g)
+        {
+            // Friend battles spend no key, whatever grid is still set as the current one.
+            if (MazeMgr.inst.mIsFriend || g == null || g.mData == null)
+                return false;
+
+            // A locked value other than "0" is the item id of the key the event needs.
+            return g.mData.locked != "0";
+        }
+
+        /// <summary>
+        /// 是否持有钥匙
+        /// </summary>
+        bool HasMazeEventKey(string key)
+        {
+            // An entry with a count of zero is not a held key.
+            return mBagItems != null && mBagItems.ContainsKey(key) && mBagItems[key].mNum > 0;
+        }
+
+        /// <summary>
+        /// 钥匙数量文字 (持有/需要)
+        /// </summary>
+        string GetMazeEventKeyText(string key)
+        {
+            // A battle spends exactly one key, see RemoveKey.
+            string held = HasMazeEventKey(key) ? mBagItems[key].mNum.ToString() : "0";
+            return held + "/1";
+        }
+
+        /// <summary>
+        /// 面包是否不足
+        /// </summary>
+        bool IsMazeEventBreadShort()
+        {
+            // Running out of bread blocks maze battles but not friend battles.
+            return !MazeMgr.inst.mIsFriend && MazeMgr.inst.mBreadNum <= 0;
+        }
+
+        /// <summary>
+        /// 显示进入条件
+        /// </summary>
+        void ShowMazeEventRequire(RgContainer tCont, RgTexture tMainBg, string key, bool bShowKey, bool bHasKey)
+        {
+            // Friend battles need neither key nor bread.
+            if (MazeMgr.inst.mIsFriend)
+                return;
+
+            if (bShowKey)
+                CreateMazeEventRequireText(tCont, tMainBg, "钥匙\n" + GetMazeEventKeyText(key), -MAZE_EVENT_REQUIRE_X, !bHasKey);
+
+            CreateMazeEventRequireText(tCont, tMainBg, "面包\n" + MazeMgr.inst.mBreadNum, MAZE_EVENT_REQUIRE_X, IsMazeEventBreadShort());
+        }
+
+        void CreateMazeEventRequireText(RgContainer tCont, RgTexture tMainBg, string text, int x, bool bLack)
+        {
+            // Same height as the enter button; a shortage is drawn in red.
+            RgLabel tRequire = RgCreator.CreateText(tCont.tf, text, x, -205, tMainBg.Depth + 1, 22, UIWidget.Pivot.Center);
+            tRequire.SpacingY = 5;
+            tRequire.SetColor(bLack ? 0xE03C3CFFu : 0x2AAACFFFu);
+            tRequire.SetOutline(Color.white, 1, 1);
+        }
+
+        /// <summary>
+        /// 查找生产面包的建筑
+        /// </summary>
+        bool FindMazeEventBreadBuild()
+        {
+            if (UMain.mr.newBoard == null)
+                return false;
+
+            // The key of the first built building with id 300004 is kept in mResBid.
+            foreach (KeyValuePair<int, Build> a in UMain.mr.newBoard.mDicHadBuild)
+            {
+                if (a.Value.mData.id == 300004)
+                {
+                    mResBid = a.Key;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 面包不足提示
+        /// </summary>
+        void ShowMazeEventBreadShortage()
+        {
+            // With a bread building the dialog leads to production, otherwise just back home.
+            if (FindMazeEventBreadBuild())
+                UWinTool.ConfirmWinNew(mRt, "面包不足", "您携带的面包不足, 无法进入战斗事件。(面包可以通过‘西餐店’进行生产)", BackHomeFromMazeToBread, false, "前往生产", string.Empty, string.Empty, "取消", 0, string.Empty);
+            else
+                UWinTool.ConfirmWinNew(mRt, "面包不足", "您携带的面包不足, 无法进入战斗事件。(面包可以通过‘西餐店’进行生产)", BackHome, false, "返回学园", string.Empty, string.Empty, "取消", 0, string.Empty);
+        }
+        #endregion
+
         #region 窗口操作方法
         /// <summary>
         /// 返回房间
@@ -274,8 +352,8 @@
         {
             CloseMakeTeam();
             CloseWin(new GameObject());
-            // mResBid is the building key found by the bread scan in the enter handler, so the
-            // request names that bread building.
+            // mResBid is the building key found by FindMazeEventBreadBuild, so the request names
+            // that bread building.
             RgNetwork.SendHttp(UMain.mr, "bdata", "&a=" + mResBid);
         }
         #endregion
@@ -319,7 +397,9 @@
             RgSprite tKeyImage = RgCreator.CreateSprite(tKeyImageBg.tf, "externalNGUI/Atlas/Item/Item", key.ToString(), 0, 0, tKeyImageBg.Depth + 1);
 
             CONFIG_ITEM item = TableMgr.inst.GetItemData(key);
-            RgLabel tKeyName = RgCreator.CreateText(tKeyImageBg.tf, MultiLanguage.inst.Format(item.name), 0, -66, tKeyImageBg.Depth + 1, 20, UIWidget.Pivot.Center);
+            // The name is followed by the same held/needed count as on the event card.
+            string tKeyText = MultiLanguage.inst.Format(item.name) + " " + GetMazeEventKeyText(key + "i");
+            RgLabel tKeyName = RgCreator.CreateText(tKeyImageBg.tf, tKeyText, 0, -66, tKeyImageBg.Depth + 1, 20, UIWidget.Pivot.Center);
             tKeyName.SetColor(0x2C5F7EFFu);
 
             RgLabel tTip = RgCreator.CreateText(tKeyBg.tf, "是否返回学园合成钥匙？", 0, -68, tKeyBg.Depth + 1, 20);
@@ -362,8 +442,8 @@
         /// </summary>
         public void RemoveKey(string needKey)
         {
-            // Keys not in the bag are ignored.
-            if (mBagItems != null && mBagItems.ContainsKey(needKey))
+            // Keys that are not held, including entries with a count of zero, are ignored.
+            if (HasMazeEventKey(needKey))
             {
                 // For example "1002i" with a count of 1 drops to 0, mBagKeyList[1] shows "0" and
                 // the entry is removed; only these three ids have a counter label.
